Pausing the chart from its context menu currently freezes the whole page. The register grid stops refreshing and no samples are taken, so resuming leaves a hole in the trace exactly where the user was studying it. A pause should hold only the chart picture. Grid values should stay live, and plotted registers should keep being recorded, so that after resuming the trace also covers the paused time still inside the time window. The grey background should still mark the pause. Selecting another axis should end the pause, so that an old axis's traces do not stay frozen on screen.

The pause command works by stopping timerRefresh when it is enabled and starting it when it is not. That timer drives more than the chart: the header comment says each 250 ms tick reloads the grid on an axis or favorites change, refreshes the values and, in the plotted group, appends samples and redraws. Stopping the timer to hold a picture still therefore stops all of that work as well.

The consequence is worst where the command is most useful. Someone pauses to look closely at a trace, perhaps to set measure points, while the drive goes on running. Nothing in the grid moves during that time, although the only sign of it is the grey background on the chart. Nothing is recorded either, so the interesting stretch right after the pause is lost for good.

The cause is that there is no separate notion of a paused chart. The handler reads timerRefresh.Enabled both to decide what to do and to choose the background colour, so the timer's state doubles as the chart's state. I want a boolean field, chartPaused, that describes only the chart, with the timer left alone. The field starts as false, which matches a page that opens with a live chart. The constructor keeps its signature, so the project form's parameterless creation of this page is unaffected.

The natural place to honour the flag is inside UpdateChart, between the sampling part and the construction of the series list. Returning there means the samples have already gone into dictRegsValueToPlot, while nothing new is handed to the chart. Skipping the whole call to UpdateChart while paused would be shorter and would keep the grid alive, but it would still leave the hole in the trace, which is half of the complaint. A second timer for the chart would separate the two jobs too, but it would add coordination for something a single flag settles.

Take a pause of six seconds with communication up and the plotted group showing. Today the first click finds Enabled true, stops the timer and turns the background LightGray. Up to 24 ticks of 250 ms then never happen, and the trace jumps from the last point before the pause to the first one after it. With the flag, the same click turns chartPaused from false to true and the background LightGray, but the ticks continue and each one stores its samples. The second click sets the flag back to false and the background to White, and the next sampling tick draws a history that includes those six seconds.

A pause longer than the axis's time window behaves sensibly for the same reason. The history is probably trimmed in the sampling part, which still runs, so memory stays bounded while the picture is held. On resuming, the chart shows the most recent window and not the older stretch that was frozen. That is the right result for a live trace, and it is why I promise coverage only of the paused time that still fits in the window.

Keeping the timer alive creates one new case. The tick can now notice an axis change during a pause, and it clears the history and adopts the new axis. If the chart stayed held, it would go on showing the previous axis's traces beside a grid for the new one. The comment on dictRegsValueToPlot says traces never mix axes, and a stale frozen picture goes against that spirit. So I lift the pause when the selected axis differs from axisSelected, testing this before the assignment that makes them equal. A reload caused by a favorites change alone leaves the pause in place, because the axis is still the same; it does clear the stored history, so the resumed trace then starts from that point.

Two places now need to change the paused state, so the flag, the background colour and the repaint belong together in one small method. The menu handler passes the opposite of the current value, and the axis change passes false. Without that, the automatic resume could easily leave a grey background on a chart that is live again.

Resuming does not draw by itself; it relies on the next sampling tick. Since UpdateChart neither samples nor draws while communication is down or no axis is selected, a resume in that state turns the background white but keeps the held picture until sampling works again. I accept this, because an unpaused chart already stands still in the same circumstances. The header comment, the summary of UpdateChart and the remark in the handler all need rewording, since each describes the old behaviour.

A check should pause with plotted registers and confirm that grid values keep changing, that the stored points grow and that the picture stays still. It should then resume and look for points inside the paused interval. A second check should change axis while paused and expect a white background with chartPaused false, and a third should change only the favorites and expect the pause to hold. It is also worth confirming that the chart keeps its own copy of the points, so that continued sampling cannot alter the held picture.

@@ -3,10 +3,10 @@
  * plotted, and can chart the plotted ones live. A 250 ms timer drives everything: each tick
  * reloads the grid when the selected axis or its favorites count changes, refreshes values, and,
  * only in the plotted group, appends one sample per plotted register to dictRegsValueToPlot and
- * redraws the chart. The group buttons reset the filter text, selection and grid through
- * setFilterGroupButton. Favorites can be saved to and loaded from .favjson files. The chart's
- * context menu pauses the timer, sets measure points, exports the chart and edits the axis's time
- * window.
+ * redraws the chart unless it is paused. The group buttons reset the filter text, selection and
+ * grid through setFilterGroupButton. Favorites can be saved to and loaded from .favjson files. The
+ * chart's context menu pauses the chart (not the timer), sets measure points, exports the chart
+ * and edits the axis's time window.
  */
 using ModBusGARDENIA;
 using RJCodeUI_M1.RJControls;
@@ -36,6 +36,12 @@
         /// chart is cleared, so traces never mix axes.
         /// </summary>
         Dictionary<string, List<Q.Chart.DataPoint>> dictRegsValueToPlot = new Dictionary<string, List<Q.Chart.DataPoint>>();
+        /// <summary>
+        /// True while the user holds the chart picture still. Only drawing is suspended: the timer,
+        /// the grid refresh and the sampling go on. Change it through setChartPaused, which keeps
+        /// the background colour in step.
+        /// </summary>
+        bool chartPaused = false;
 
         public frmRegistriVariabili()
         {
@@ -143,6 +149,12 @@
             {
                 ucGrigliaRegistri1.LoadRegistersToControl();
                 dictRegsValueToPlot.Clear();
+
+                // A held picture belongs to the previous axis, so a change of axis ends the pause.
+                // A reload for the same axis leaves it in place.
+                if (chartPaused && axisSelected != selecAxis)
+                    setChartPaused(false);
+
                 axisSelected = selecAxis;
             }
 
@@ -268,9 +280,10 @@
         }
 
         /// <summary>
-        /// Samples each plotted register once and redraws all series. Nothing is sampled or drawn
-        /// while communication is down or no axis is selected, so gaps in a trace come from time
-        /// skipped, not from zero values.
+        /// Samples each plotted register once and redraws all series. While the chart is paused the
+        /// samples are stored but not drawn. Nothing is sampled or drawn while communication is
+        /// down or no axis is selected, so gaps in a trace come from time skipped, not from zero
+        /// values.
         /// </summary>
         private void UpdateChart()
         {
@@ -310,6 +323,11 @@
                     }
                 }
 
+                // The history above is already up to date, so the first draw after resuming also
+                // shows what was sampled during the pause.
+                if (chartPaused)
+                    return;
+
                 List<Q.Chart.Series> arr = new List<Q.Chart.Series>();
                 foreach (var regName in selecAxis.PlottedRegisters)
                 {
@@ -346,17 +364,21 @@
             chartTraces.ResetMeasurePoint();
         }
 
+        /// <summary>
+        /// Holds or releases the chart picture. The grey background marks the paused state.
+        /// </summary>
+        private void setChartPaused(bool paused)
+        {
+            chartPaused = paused;
+            chartTraces.BackColor = chartPaused ? Color.LightGray : Color.White;
+            chartTraces.RePaint();
+        }
+
         private void pausaRiprendiGraficoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Pausing stops the refresh timer, which also stops grid value updates. The grey
-            // background marks the paused state.
-            if (timerRefresh.Enabled)
-                timerRefresh.Stop();
-            else
-                timerRefresh.Start();
-
-            chartTraces.BackColor = timerRefresh.Enabled ? Color.White : Color.LightGray;
-            chartTraces.RePaint();
+            // The refresh timer keeps running, so grid values stay live. After resuming, the next
+            // tick that samples also redraws the traces.
+            setChartPaused(!chartPaused);
         }
 
         private void impostaPuntoDiMisura1ToolStripMenuItem_Click(object sender, EventArgs e)
